The file, computer, drive and folder pictures in the tree and list views are not real shell icons. Each image list gets five stock system icons standing in for them: an application icon for files, a shield for drives, an information sign for folders. On Windows this looks wrong next to Explorer, and the small list gets a large icon scaled down. On Windows the form should show the shell's own file, computer, drive, folder and open-folder icons, with a proper small size for the small list. Elsewhere it should keep today's icons, in the same order the form relies on.

Today `GetShellIcons` builds one array of five `SystemIcons` and adds each to the small, medium and large lists in the order the summary gives: file, computer, drive, folder, open folder. Nothing here comes from the shell. Despite the name, the drive slot shows `SystemIcons.Shield` and both folder slots show message-box glyphs. The same full-size icon also goes into all three lists, so the small list has to scale a 32-pixel image down to its own size.

The fix belongs in this method, because the form only calls `GetShellIcons(this.SmallImages, this.MediumImages, this.LargeImages)` and then uses indices 0 to 4. As long as each list still gets exactly five images in that order, the views need no change. On Windows the natural source is shell32.dll. Its icon resource holds the classic file icon at 0, the closed folder at 3, the open folder at 4, the hard drive at 8 and the computer at 15. `ExtractIconEx` returns both a small and a large handle for one index in a single call.

I prefer `ExtractIconEx` over `SHGetFileInfo` on real paths because it does not need a drive or folder to exist, and it returns the same picture for every item of a kind, which is what a fixed image list wants. I also prefer it over `Icon.ExtractAssociatedIcon`, which only gives the large size and only works for files. The file already imports `System.Runtime.InteropServices`, so the `DllImport` declarations need no new using.

Handles need care. `Icon.FromHandle` does not own its handle. I will clone each icon, which gives the `Icon` its own copy, and then call `DestroyIcon` on the extracted handles in a `finally` block. That way nothing leaks, whether one handle comes back or both. The small handle goes into the small list. The large handle goes into the medium and large lists, which is as close as the shell's two sizes get. The image lists scale it to their own size as they do today.

Off Windows there is no shell32, and calling into it would throw `DllNotFoundException`. `GetFileOwner` already branches on `Environment.OSVersion.Platform`, so the helper checks for `PlatformID.Win32NT` the same way and reports failure before touching any native code. If extraction yields a zero handle for either size, the helper also reports failure, and the caller uses the stock icon at the same position for both sizes. The five-slot order therefore never breaks, even if a future shell32 lacks one of the indices.

Two examples. On Linux today, index 2 of every list is `SystemIcons.Shield`. After the change it still is, because the platform check fails and the stock icon for position 2 stands in, so the medium list again holds `SystemIcons.Application` at 0 and `SystemIcons.Asterisk` at 4. On Windows, index 2 becomes the shell's hard-drive picture taken from shell32 index 8. Index 4 becomes the open folder from shell32 index 4, with a true 16-pixel version in the small list instead of a scaled information sign.

The positions in shell32 sit in one array beside the method, in the same order as the summary, so the mapping from list index to shell index is easy to read. The summary itself must now say where the icons come from on each platform, because "the base icons" would otherwise still suggest stock icons everywhere.

A test should check that each of the three lists ends up with exactly five images after one call, on any platform, since the form indexes up to 4. On a non-Windows runner it can also compare the small list's first image size with what `SystemIcons.Application` yields after scaling, which confirms the fallback path. Windows-only checks would compare index 3 against a freshly extracted shell32 icon 3, and those probably belong behind a platform skip.

@@ -15,14 +15,45 @@
 		#region GetShellIcons
 		/// <summary>
 		/// Fills each image list with the base icons, in the order the form uses: 0 file,
-		/// 1 computer, 2 drive, 3 folder, 4 open folder.
+		/// 1 computer, 2 drive, 3 folder, 4 open folder. On Windows these are the shell's own
+		/// icons from shell32.dll; elsewhere, or where the shell gives none, a system icon stands in.
 		/// </summary>
 		public static void GetShellIcons(ImageList small, ImageList medium, ImageList large) {
-			Icon[] icons = new Icon[] { SystemIcons.Application, SystemIcons.WinLogo, SystemIcons.Shield, SystemIcons.Information, SystemIcons.Asterisk };
-			foreach (Icon icon in icons) {
-				small.Images.Add(icon);
-				medium.Images.Add(icon);
-				large.Images.Add(icon);
+			Icon[] fallbacks = new Icon[] { SystemIcons.Application, SystemIcons.WinLogo, SystemIcons.Shield, SystemIcons.Information, SystemIcons.Asterisk };
+			for (int i = 0; i < ShellIconIndices.Length; i++) {
+				Icon smallIcon, largeIcon;
+				if (!GetShellIcon(ShellIconIndices[i], out smallIcon, out largeIcon)) {
+					smallIcon = fallbacks[i];
+					largeIcon = fallbacks[i];
+				}
+				small.Images.Add(smallIcon);
+				medium.Images.Add(largeIcon);
+				large.Images.Add(largeIcon);
+			}
+		}
+		/// <summary>
+		/// Positions in shell32.dll of the file, computer, drive, folder and open folder icons.
+		/// </summary>
+		private static readonly int[] ShellIconIndices = new int[] { 0, 15, 8, 3, 4 };
+		/// <summary>
+		/// Takes the small and large icon at index from shell32.dll. False off Windows or
+		/// when the shell does not give both sizes.
+		/// </summary>
+		private static bool GetShellIcon(int index, out Icon smallIcon, out Icon largeIcon) {
+			smallIcon = null;
+			largeIcon = null;
+			if (Environment.OSVersion.Platform != PlatformID.Win32NT) return false;
+			IntPtr[] smallHandle = new IntPtr[1];
+			IntPtr[] largeHandle = new IntPtr[1];
+			try {
+				ExtractIconEx("shell32.dll", index, largeHandle, smallHandle, 1);
+				if (smallHandle[0] == IntPtr.Zero || largeHandle[0] == IntPtr.Zero) return false;
+				smallIcon = (Icon)Icon.FromHandle(smallHandle[0]).Clone();
+				largeIcon = (Icon)Icon.FromHandle(largeHandle[0]).Clone();
+				return true;
+			} finally {
+				if (smallHandle[0] != IntPtr.Zero) DestroyIcon(smallHandle[0]);
+				if (largeHandle[0] != IntPtr.Zero) DestroyIcon(largeHandle[0]);
 			}
 		}
 		#endregion
@@ -64,5 +95,12 @@
 			return RuntimeInformation.OSArchitecture.ToString();
 		}
 		#endregion
+		#region Native methods
+		[DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+		private static extern uint ExtractIconEx(string lpszFile, int nIconIndex, IntPtr[] phiconLarge, IntPtr[] phiconSmall, uint nIcons);
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool DestroyIcon(IntPtr hIcon);
+		#endregion
 	}
 }
